Saving a doctor procedure with half-filled newborn details tells the user about one missing field at a time. With only the birth order entered, they learn about the sex, correct it, save again, and only then learn about the birth date. A birth date in the future is accepted without complaint.

Every problem with the newborn details should be reported together when the record is validated, and a birth date later than today should be refused. Screens should also be able to get the same list of problems without triggering an exception. Where a single field is missing, today's message stays as it is, and records without newborn details stay unaffected.

Validation runs the base checks first and then looks at the newborn group. If the sex is chosen, or DogumTarihi is above DateTime.MinValue, or DogumSirasi is above zero, all three become required. The three requirements are then tested in the order sex, date, birth order, and each one throws a NullException on the spot. The first failure hides the others, and that is the whole cause of the repeated save attempts.

Take a record where DogumSirasi is 2 and nothing else about the baby is entered. Today the outer condition is true because of the birth order, the sex test fails, and the user sees "Bebeğin Cinsiyetini Boş Geçemezsiniz." Once the sex is chosen, the next attempt fails with "Bebeğin Doğum Tarihi'ni Boş Geçemezsiniz." Both facts are already known on the first attempt. With the new code that first attempt throws one NullException whose message holds both sentences, the sex first and the date second, on separate lines.

The second gap is the date itself. The only test on DogumTarihi is whether it is greater than DateTime.MinValue, so any real date passes. A record with the sex chosen, DogumSirasi 1 and a birth date three days from now goes through every check today. For a baby who is supposed to have been born already, that can only be a typing mistake. Under the new lines the same record fails with a message that the birth date cannot be later than today.

I collect the problems into a list rather than adding more throws. A public method, BebekBilgisiHatalari, returns the messages in the present order, and Validation throws once if the list is not empty. That gives a screen something to call before saving, and it keeps a single set of rules behind both routes. The alternative of building a combined message inside Validation would fix the repeated saves, but a form would still have to provoke an exception to learn what is missing.

I return the messages rather than field names or an enum. The sentences already exist, they are written for the user, and Validation needs them anyway. A form that wants to highlight a particular control would need more than this, but nothing in the present code points to that need, so I leave it out. An empty list means the group is fine, either because it is complete or because nothing was entered.

The three "entered" tests are currently spelled out twice inside Validation, once positively in the outer condition and once negatively in the inner checks, and IsYeniDogan repeats two of them. I give each test one small private method and use those everywhere. I make them methods rather than properties because the entity's properties carry field setting attributes and are probably inspected by the persistence layer. That part I infer, and a method avoids the question altogether. The same reasoning makes the new public member a method.

IsYeniDogan must keep its answers. It needs the sex and the birth date but not the birth order, so a record with both set and DogumSirasi 0 is true today and stays true. A future birth date also leaves it true. It is tempting to tie it to an empty problem list, but that would change what existing readers of the property receive, and it would mix the question of whether this is a newborn record with the question of whether the record is valid. Apart from having it call the shared tests, I only reword its comment to cover the future date.

For the date limit I compare DogumTarihi.Date with DateTime.Today, not the full value with DateTime.Now. The field can carry a time, and a workstation clock that runs a few minutes behind should not block a birth that has just happened. The consequence is that a time later on the current day is accepted, which I think is the right side to err on. The date rule sits in an else branch of the missing-date check, so one record never gets two complaints about the same field.

I keep NullException for everything, including the future date. Its name fits that last case poorly, but it is the type this check already throws with a message and the entity, and code that catches it around a save probably just shows the text. A different type for one rule would also force a choice when a future date and a missing birth order occur together. With a single missing field, joining a list of one gives exactly the sentence thrown today, so any code comparing that text still matches.

AsiKaydi and OlumBildirimi both derive from this class, and OlumBildirimi overrides Validation and calls the base version, so both pick up the combined message and the date rule without being touched. One effect deserves attention: a stored record that already has a future birth date will be refused the next time it is validated, until the date is corrected. That is the intended outcome, though whoever rolls this out should know about it.

Reading Cinsiyeti can trigger a lazy load, as the comment in IsYeniDogan says. The present Validation reads it first in its outer condition, and the new method does the same, so validating a record without newborn details costs no additional kind of access. A screen calling the new method directly may cause that load itself, and the remark about it in IsYeniDogan remains correct. The base checks still run before any newborn check, so their exceptions still surface first.

Tests should pin down these cases: nothing entered gives an empty list and no exception; only DogumSirasi 2 gives the sex and date messages in that order; each field missing alone gives its present sentence unchanged. For the date, today passes, today with a late hour passes, and tomorrow fails with exactly one message. A future date together with DogumSirasi 0 should produce two messages. Finally, IsYeniDogan should still be true for a record with sex and date but no birth order, since that is the answer most easily broken by sharing the tests.

@@ -1,10 +1,13 @@
 /*
  * Base entity for doctor procedures tied to a Hasta, with optional newborn details: birth date,
  * sex and birth order. Validation treats those three as a group, so either all are empty or all
- * three must be filled. IsYeniDogan reports a newborn record from two of them. AsiKaydi inherits
- * these fields and this Validation.
+ * three must be filled, and the birth date may not be later than today. BebekBilgisiHatalari lists
+ * every problem in that group without throwing; Validation throws them together in one message.
+ * IsYeniDogan reports a newborn record from two of the fields. AsiKaydi inherits these fields and
+ * this Validation.
  */
 using System;
+using System.Collections.Generic;
 using Core.Model;
 using Core.Model.Exceptions;
 using NordeZa.Entity.Fenromex;
@@ -21,14 +24,14 @@
         public NordeZa.Entity.Fenromex.Hasta hasta;
         public long hasta_ID;
         /// <summary>
-        /// DateTime.MinValue, the default, is the "not entered" value tested by both IsYeniDogan
-        /// and Validation.
+        /// DateTime.MinValue, the default, is the "not entered" value for both IsYeniDogan and
+        /// Validation. Validation also rejects a day later than today.
         /// </summary>
         public DateTime dogumTarihi;
         public NordeZa.Entity.Fenromex.SbtCinsiyet cinsiyeti;
         public long cinsiyeti_ID;
         /// <summary>
-        /// Zero or less counts as not entered in Validation.
+        /// Zero or less counts as not entered in BebekBilgisiHatalari and so in Validation.
         /// </summary>
         public int dogumSirasi;
         #endregion
@@ -52,12 +55,9 @@
             get
             {
                 // Needs sex and birth date but not birth order, so a record with both set and
-                // DogumSirasi 0 still returns true, though Validation would reject it. Reading
-                // Cinsiyeti here can trigger its lazy load.
-                if (!Cinsiyeti.IsNull && DogumTarihi > DateTime.MinValue)
-                    return true;
-                else
-                    return false;
+                // DogumSirasi 0, or with a future DogumTarihi, still returns true, though
+                // Validation would reject it. Reading Cinsiyeti here can trigger its lazy load.
+                return CinsiyetGirilmis() && DogumTarihiGirilmis();
             }
         }
 
@@ -94,6 +94,52 @@
 
         #endregion
 
+        #region BEBEK BILGISI
+
+        private bool CinsiyetGirilmis()
+        {
+            return !this.Cinsiyeti.IsNull;
+        }
+
+        private bool DogumTarihiGirilmis()
+        {
+            return this.DogumTarihi > DateTime.MinValue;
+        }
+
+        private bool DogumSirasiGirilmis()
+        {
+            return this.DogumSirasi > 0;
+        }
+
+        /// <summary>
+        /// Returns the message of every problem in the newborn fields, in the order sex, date,
+        /// birth order. The list is empty when none of the three is entered or all are valid.
+        /// </summary>
+        public List<string> BebekBilgisiHatalari()
+        {
+            List<string> hatalar = new List<string>();
+
+            // Any one newborn field being set makes all three required.
+            if (!CinsiyetGirilmis() && !DogumTarihiGirilmis() && !DogumSirasiGirilmis())
+                return hatalar;
+
+            if (!CinsiyetGirilmis())
+                hatalar.Add("Bebeğin Cinsiyetini Boş Geçemezsiniz.");
+
+            // Only the day is compared, so a time later today is still accepted.
+            if (!DogumTarihiGirilmis())
+                hatalar.Add("Bebeğin Doğum Tarihi'ni Boş Geçemezsiniz.");
+            else if (this.DogumTarihi.Date > DateTime.Today)
+                hatalar.Add("Bebeğin Doğum Tarihi Bugünden İleri Olamaz.");
+
+            if (!DogumSirasiGirilmis())
+                hatalar.Add("Bebeğin Doğum Sırasını Boş Geçemezsiniz.");
+
+            return hatalar;
+        }
+
+        #endregion
+
         #region METHODS
 
         public override void Validation()
@@ -101,24 +147,11 @@
             // Base checks run first, so their exceptions surface before the newborn ones.
             base.Validation();
 
-            // Any one newborn field being set switches on the check for all three. The checks run
-            // in the order sex, date, birth order and stop at the first failure. For example,
-            // DogumSirasi 2 with no sex chosen throws the sex message.
-            if (!this.Cinsiyeti.IsNull || this.DogumTarihi > DateTime.MinValue || this.DogumSirasi>0)
-            {
-                if (this.Cinsiyeti.IsNull)
-                    throw new NullException("Bebeğin Cinsiyetini Boş Geçemezsiniz.", this);
-
-                if (this.DogumTarihi <= DateTime.MinValue)
-                    throw new NullException("Bebeğin Doğum Tarihi'ni Boş Geçemezsiniz.", this);
-
-                if (this.DogumSirasi <= 0)
-                    throw new NullException("Bebeğin Doğum Sırasını Boş Geçemezsiniz.", this);
-
-
-
-
-            }
+            // All newborn problems go into one exception, one message per line. For example,
+            // DogumSirasi 2 with nothing else entered reports both the sex and the date.
+            List<string> hatalar = BebekBilgisiHatalari();
+            if (hatalar.Count > 0)
+                throw new NullException(string.Join(Environment.NewLine, hatalar), this);
         }
         #endregion
 
